Building the set of purchase documents for a filter loads every matching invoice and correction one at a time inside the constructor. The caller gets nothing back until the last one is in. For a wide date range that is a long silent wait, with no sign of how far it has got and no way to stop it. A caller should be able to follow the loading as a percentage across invoices and corrections together, and to cancel it between documents. Cancelling should end in the usual cancellation exception, not a half-filled object. Existing callers must work exactly as before.

The constructor takes two tables and a filter, and for each row it reads the id and loads the whole document through `FakturaZakupu.WczytajFakture` or `KorektaZakupu.WczytajKorekte`. The comment in the invoice loop already says it: N rows make N separate loads. All of that happens before the constructor returns, so the cost grows with the number of matching documents and the caller is blind the whole time. Nothing in the signature lets anyone observe the work or interrupt it.

The obvious bigger fix would be to load many documents in one go, but that has to be offered by the two document classes, and all this class calls on them is a loader that takes a single id. Loading on first access to the lists is another option, yet it only moves the same wait to a less expected place and would change when a loading error surfaces. What this class does control is the loop between loads, and that is the natural point to report and to stop.

So I add a second constructor that takes an `IProgress<int>` and a `CancellationToken` after the three present parameters, and let the three-parameter one pass its arguments on with `null` and `CancellationToken.None`. `PobierzDokumenty` in the summary dialog builds the object with three arguments, and that call keeps compiling and gets the same lists. I prefer a separate constructor to optional parameters on the present one because the old signature then survives for any assembly already compiled against it.

A percentage across both kinds needs the total before the first load. Today the decision whether a table counts sits in each `if`: the filter flag, the null check and the row count. If I computed the total beside those conditions, the rule would exist twice and could drift apart. I move it into a small helper that returns the number of rows to load, or zero when the flag is off or the table is null, and both `if` lines then simply ask whether that number is above zero. The outcome of each condition is the same as now.

Take three invoice rows and one correction row with both flags on. Under the present lines the four documents are loaded and the caller learns nothing until the object exists. Under the new ones the total is 4, and a supplied progress receiver gets 0, 25, 50, 75 and 100. With the corrections flag off the total is 3, the correction table is ignored as before, and the values are 0, 33, 66 and 100, since the division rounds down. The multiplication is done in `long`, so a large row count cannot overflow it.

The empty case needs a decision. If neither table contributes a row, the total is zero and a plain division would throw. Nothing is left to do at that point, so the first report is 100 rather than 0, and a progress bar ends up full instead of stuck at the start. I do not need a separate counter either: the loaded count is the size of the two result lists, because each load adds exactly one entry.

For cancelling, the token is checked at the top of each iteration, before the row's id is read. With the same four documents, a cancel requested while the second invoice is loading lets that load finish and report 50, and then the third iteration throws `OperationCanceledException`. Since this comes out of a constructor, the caller never receives an object holding only two of the invoices, which matters for a summary that would otherwise look complete. A cancel that arrives during the very last load has no further iteration to hit, so the finished object is returned. I find that acceptable, as no work is left to save. With no rows at all the token is never looked at.

One limit belongs to the caller. If the object is built on the interface thread, a standard `Progress<int>` created there queues its callbacks until that thread is free, so the bar would not move. The caller has to build the object on another thread, and whether the document loaders are safe there still has to be checked. That is why I leave the dialog alone and only provide the means.

A test should pin down the reported sequence for a mixed set, for a set with one flag off and for an empty one, using a receiver that records values synchronously. It should also check that a token cancelled from inside a report stops the next load with the exception, and that the three-argument form gives the same lists in the same order. The header comment describes construction as a whole, so it gains a sentence on the two constructors.

@@ -4,12 +4,15 @@
  * copies the filter's dates with the time of day removed and copies both ids. Then, for each row
  * of each supplied table, it reads only the id column and loads the full document by that id. A
  * table is skipped when its filter flag is off, when it is null, or when it has no rows, and the
- * matching list then stays empty rather than null.
+ * matching list then stays empty rather than null. The three-argument constructor only passes its
+ * arguments on to the five-argument one, which can also report progress after every load and be
+ * cancelled before each one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using DatabaseLibraries.DatabaseObjectProvider.FakturyZakupu;
 using DatabaseLibraries.DatabaseObjectProvider.Korekty;
 using BaseClasses.Filters;
@@ -25,6 +28,16 @@
         private List<FakturaZakupu> faktury = new List<FakturaZakupu>();
         private List<KorektaZakupu> korekty = new List<KorektaZakupu>();
         public CDokumentyZakupu(DataTable faktury, DataTable korekty, CFiltrDokumentowZakupu filtr)
+            : this(faktury, korekty, filtr, null, CancellationToken.None)
+        {
+        }
+        /// <summary>
+        /// Loads the documents and reports the percentage loaded so far, counted over invoices and
+        /// corrections together. A null postep means no reports. Cancelling throws
+        /// OperationCanceledException before the next document is loaded.
+        /// </summary>
+        public CDokumentyZakupu(DataTable faktury, DataTable korekty, CFiltrDokumentowZakupu filtr,
+            IProgress<int> postep, CancellationToken anulowanie)
         {
             // The .Date call drops the time of day, so the stored bounds are always at midnight,
             // whatever time the filter carried.
@@ -33,24 +46,34 @@
             IDPodmiotu = filtr.PodmiotID;
             IDKontrahenta = filtr.KontrahentID;
 
-            if (filtr.UwzglednijFaktury && faktury != null && faktury.Rows.Count > 0)
+            // The total has to be known before the first load, so both tables are counted up front.
+            var liczbaFaktur = LiczbaDoWczytania(faktury, filtr.UwzglednijFaktury);
+            var liczbaKorekt = LiczbaDoWczytania(korekty, filtr.UwzglednijKorekty);
+            var wszystkie = liczbaFaktur + liczbaKorekt;
+            ZglosPostep(postep, 0, wszystkie);
+
+            if (liczbaFaktur > 0)
             {
                 foreach (var faktura in faktury.Rows.OfType<DataRow>())
                 {
+                    anulowanie.ThrowIfCancellationRequested();
                     // Only the id is taken from each row, and the complete invoice is loaded again
                     // with one WczytajFakture call per row, so a table of N rows makes N separate
                     // loads.
                     var fakturaID = DataGettingHelper.ToInt(faktura[FakturaZakupu.COL_ID]);
                     this.faktury.Add(FakturaZakupu.WczytajFakture(fakturaID));
+                    ZglosPostep(postep, this.faktury.Count, wszystkie);
                 }
             }
 
-            if (filtr.UwzglednijKorekty && korekty != null && korekty.Rows.Count > 0)
+            if (liczbaKorekt > 0)
             {
                 foreach (var korekta in korekty.Rows.OfType<DataRow>())
                 {
+                    anulowanie.ThrowIfCancellationRequested();
                     var korektaID = DataGettingHelper.ToInt(korekta[KorektaZakupu.COL_ID]);
                     this.korekty.Add(KorektaZakupu.WczytajKorekte(korektaID));
+                    ZglosPostep(postep, this.faktury.Count + this.korekty.Count, wszystkie);
                 }
             }
         }
@@ -72,5 +95,18 @@
         }
         public int IDKontrahenta { get => idKontrahenta; set => idKontrahenta = value; }
         public int IDPodmiotu { get => idPodmiotu; set => idPodmiotu = value; }
+        private static int LiczbaDoWczytania(DataTable tabela, bool uwzglednij)
+        {
+            return uwzglednij && tabela != null ? tabela.Rows.Count : 0;
+        }
+        private static void ZglosPostep(IProgress<int> postep, int wczytane, int wszystkie)
+        {
+            if (postep == null)
+            {
+                return;
+            }
+            // With nothing to load the work is already finished, hence 100 and not 0.
+            postep.Report(wszystkie == 0 ? 100 : (int)(100L * wczytane / wszystkie));
+        }
     }
 }
